The "Modify order" hotkey only works when exactly one order is selected. With two or more selected it silently does nothing, even when they all belong to the same position and would be edited on the same screen. It should handle a multiple selection: every selected order without a position opens on its own order screen, and every position behind the remaining orders opens once, however many of its orders are selected. A selection that needs more than five screens should still open nothing, so a stray key press cannot flood the workspace. Single-order behaviour stays as it is.

The hotkey bound to Ctrl+H reads `ordersPanel.SelectedOrders` and returns at once unless `ordersList.Count` is exactly 1. Everything after that check is written for the one order in `ordersList[0]`. So the gap is not a failure further down: a selection of two orders never gets past the first condition, and the user gets no sign that the key was recognised.

The restriction is most awkward for orders that belong to a position. When `order.PositionId` is set, the code does not edit the order itself. It looks up the position and opens "ModifyPositionScreen" for it. If I select two orders of the same position, both lead to the same screen, so there is nothing ambiguous about the request, and yet it is refused.

Simply relaxing the condition to allow more than one order is not enough. The code after it would still take only `ordersList[0]` and ignore the rest, which is worse than doing nothing because it looks as if the whole selection was accepted. Each selected order has to contribute to the result.

The most direct alternative is a loop around the present body, sending one command per order. That sends the same position command twice for two orders of one position. The `Marker` would be equal both times, and the platform probably uses it to recognise a screen that is already open, but I would have to check that. I prefer not to depend on it, so the duplicates should disappear before any command is sent.

I therefore split the selection in two. Orders whose `PositionId` is null or empty go into `ordersWithoutPosition`, and the others go into `ordersWithPosition`. This is the same `string.IsNullOrEmpty` test that decides between the two screens today, so no order changes sides.

For the second group I filter `Core.Instance.Positions` and keep each position that at least one of those orders matches. Starting from the positions means that a position appears once in the result whether one or ten of its orders are selected, with no separate set of keys to maintain. The match still compares both `ConnectionId` and the position's `Id`, so equal position ids on two connections are not confused. The present code uses `FirstOrDefault`, so the two forms differ only if two loaded positions share both values, which I take to be impossible in practice.

An order whose position is not loaded opens nothing today, because `position == null` leads to a return. With the filter, such an order simply matches no position. In a mixed selection it must not stop the others, and it does not: the remaining orders and positions still get their screens. If it is the only order selected, both lists are empty and nothing opens, as before.

Accepting any number of orders creates a new risk. Ctrl+H after selecting a long list would open a screen for every row. I want a limit, and five is a judgement: enough for a deliberate selection, small enough to close by hand. It lives in the constant `MAX_SCREENS`, so it is easy to change. It counts screens and not orders, because eight orders of one position need only one screen and there is no reason to refuse them.

When the limit is exceeded I open nothing instead of the first five. A partial result would leave the user working out which orders were left out, and an order overlooked that way could matter. Opening nothing is also what such a selection does today. For this to hold, the total has to be known before the first command is sent, which is why both lists are built with `ToList()` and their counts are compared with the limit ahead of either loop.

Take two orders with ids "101" and "102", both on connection "C1" with `PositionId` "P7", and assume that position is loaded. Under the present lines `Count` is 2, the condition `ordersList.Count != 1` is true and the method returns. Under the new lines `ordersWithoutPosition` has 0 entries, `positions` has 1, the total of 1 is within the limit, and a single "ModifyPositionScreen" opens with the marker "modifyPosition P7".

Now add orders "201" and "202", which have no `PositionId`, to that selection. Today the four orders again produce nothing. With the change there are two order screens, with the markers "modifyOrder 201" and "modifyOrder 202", followed by the one screen for "P7", so three in total. At the boundary, five orders without a position open five screens, while six give 6 > 5 and open none.

Sending the command now happens in two loops, and the two present blocks differ only in the screen name, the parameter object and the marker. I move the common part into a private `OpenScreen` method that takes those three values. The `PluginParameters` object is still created where the order or position is known, with the same "PARAMETER" key. For a single order the name, the parameter and the marker are therefore the ones sent today. Order screens come first and position screens second, and the latter follow the sequence of `Core.Instance.Positions`, not that of the selection.

I leave the markers alone. They contain only the id and not the connection, so two positions with the same id on different connections would share a marker when opened together. Whether that merges their screens depends on how the platform treats markers and still has to be checked, but other code probably opens the same screens with these strings, so changing them here could break that agreement. The constructor also stays as it is: the orders panel creates this hotkey with `new ModifyOrderHotkey()`, and neither the key, the label nor the id needs to change.

Tests should pin down the single-order cases first: one order without a position, one with a loaded position and one whose position is missing, checking name and marker. After that come two orders of one position giving one command, a mixed selection giving both kinds, and equal position ids on two connections matching only the right position. The limit needs five and six orders without a position, plus more than five orders of a single position, which must still open its screen. Null and empty selections should send nothing.

@@ -71,9 +71,15 @@
         }
     }
 
+    // Opens the modify screens for the whole selection: an order screen for each order without a
+    // position, and a single position screen for each position the other orders belong to.
     public class ModifyOrderHotkey : Hotkey
     {
         private const string ID = "MODIFY_ORDER_HOTKEY";
+
+        // The most screens one key press may open; a selection that needs more opens none.
+        // Screens are counted, not orders, so all selected orders of one position count as one.
+        private const int MAX_SCREENS = 5;
 
         public ModifyOrderHotkey() : base(new HotkeyInformation(NativeKey.H, NativeModifierKeys.Ctrl, loc.key("Modify order"), ID))
         {
@@ -83,41 +89,56 @@
         {
             if (!(sender is OrdersPanel ordersPanel)) return;
             var ordersList = ordersPanel.SelectedOrders;
-            // Modify only acts when exactly one order is selected. Zero or several selections are
-            // ignored.
-            if (ordersList == null || ordersList.Count != 1) return;
+            // A missing or empty selection is ignored.
+            if (ordersList == null || ordersList.Count == 0) return;
 
-            var order = ordersList[0];
+            // An order without a PositionId is edited on the order screen, one screen per order.
+            var ordersWithoutPosition = ordersList
+                .Where(x => string.IsNullOrEmpty(x.PositionId))
+                .ToList();
 
-            // An order without a PositionId is edited on the order screen. Otherwise its position
-            // is looked up and edited on the position screen.
-            if (string.IsNullOrEmpty(order.PositionId))
+            // The other orders are edited on the screen of their position.
+            var ordersWithPosition = ordersList
+                .Where(x => !string.IsNullOrEmpty(x.PositionId))
+                .ToList();
+
+            // The position must match both the order's connection and its PositionId. Filtering the
+            // positions yields each of them once, even if several of its orders are selected.
+            // An order whose position is not loaded opens nothing.
+            var positions = Core.Instance.Positions
+                .Where(x => ordersWithPosition.Any(order => x.ConnectionId == order.ConnectionId && x.Id == order.PositionId))
+                .ToList();
+
+            // The limit is checked before the first screen opens, so a selection opens either all
+            // of its screens or none.
+            if (ordersWithoutPosition.Count + positions.Count > MAX_SCREENS) return;
+
+            foreach (var order in ordersWithoutPosition)
             {
-                ApplicationCommandOpenPlugin command = new()
-                {
-                    Name = "ModifyOrderScreen",
-                    Parameters = new PluginParameters("PARAMETER", order),
-                    Marker = "modifyOrder " + order.Id
-                };
-                Application.Instance.SendCommand(command);
-                return;
+                OpenScreen(
+                    "ModifyOrderScreen",
+                    new PluginParameters("PARAMETER", order),
+                    "modifyOrder " + order.Id);
             }
 
-            // The position must match both the order's connection and its PositionId.
-            var position = Core.Instance.Positions.FirstOrDefault(x => x.ConnectionId == order.ConnectionId && x.Id == order.PositionId);
-            // If no matching position is loaded, nothing opens.
-            if (position == null) return;
+            foreach (var position in positions)
+            {
+                OpenScreen(
+                    "ModifyPositionScreen",
+                    new PluginParameters("PARAMETER", position),
+                    "modifyPosition " + position.Id);
+            }
+        }
 
+        private static void OpenScreen(string name, PluginParameters parameters, string marker)
+        {
+            ApplicationCommandOpenPlugin command = new()
             {
-                ApplicationCommandOpenPlugin command = new()
-                {
-                    Name = "ModifyPositionScreen",
-                    Parameters = new PluginParameters("PARAMETER", position),
-                    Marker = "modifyPosition " + position.Id
-                };
-                Application.Instance.SendCommand(command);
-            }
-
+                Name = name,
+                Parameters = parameters,
+                Marker = marker
+            };
+            Application.Instance.SendCommand(command);
         }
     }
     public class ChangeToMarketHotkey : Hotkey
